When uploading a ticket attachment, saving a one-time code, saving an access log or revoking a one-time code fails on the server, the caller only gets a generic "response status code does not indicate success" exception. It does not say which operation failed, and the error text the back end sent back is thrown away. Support and UI code cannot tell a rejected upload from a failed revoke, or see why the server refused. These failures should say which operation failed and carry the status and the server's explanation, while still surfacing as the same kind of HTTP exception with the status code.

Four methods in this partial class skip the shared JSON helpers and drive _httpClient directly: UploadTicketAttachmentAsync posts raw bytes, SaveOneTimeCodeAsync and SaveAccessLogAsync post a generic-data envelope, and RevokeOtcAsync puts the modified record back. Each one calls response.EnsureSuccessStatusCode(). That call throws an HttpRequestException whose message only restates the status code and reason phrase. It never reads the response content. So when the generic-data service rejects an envelope, or the organization API refuses an attachment, the error text the server sent is lost.

The cause is that EnsureSuccessStatusCode is a bare status check. A caller that catches the exception can read StatusCode, but the message gives no hint of which of these four calls failed. The request URLs make this worse: three of the methods post or put to the same generic-data collection root, so the URL in a log does not tell a saved code from a saved log either.

I want one small private async check that takes the response and a short description of the operation. On success it returns at once. On failure it reads the body and throws an HttpRequestException. The message names the operation, the numeric status and the reason phrase, and the trimmed body is appended when it is not blank. The status code goes into the exception's StatusCode through the three-argument constructor, as EnsureSuccessStatusCode does, so code that inspects ex.StatusCode keeps working. The exception type does not change, so existing catch blocks still match.

I considered wrapping each call in a try/catch around EnsureSuccessStatusCode and rethrowing with more context. That gives the operation name but still not the server's body, because by then nothing has read the content. I also considered routing these calls through the JSON helpers such as PostAsync or SendAndReadAsync. That does not fit: the upload sends an octet-stream body, and the save and revoke calls serialize their own envelopes with JsonOptions, so they would need changes in code outside this region. A local check that the four methods call explicitly keeps each method's flow the same.

Edge cases: reading the body can itself fail, for example on a dropped connection, and that must not replace the HTTP failure with an unrelated error, so the read is guarded and falls back to no detail. Error bodies can be long HTML pages from a gateway, so the detail is cut to 500 characters with an ellipsis. A whitespace-only body adds nothing, so then the message ends after the reason phrase. For the upload, the description includes the file name and ticket id. For the revoke, it includes otcId. The two save methods name their target only, because I do not want to rely on an id property of the record types.

Examples. Suppose RevokeOtcAsync("abc") gets a 403 with body {"error":"forbidden"}. Today the caller sees "Response status code does not indicate success: 403 (Forbidden)." Afterwards the message is "Revoking one-time code abc failed with 403 Forbidden: {"error":"forbidden"}", and StatusCode is still Forbidden. Suppose uploading "a b.pdf" to ticket 7 gets a 413 with an empty body. The message becomes "Uploading attachment 'a b.pdf' to ticket 7 failed with 413 Payload Too Large", with nothing appended. On success nothing changes: the upload still deserializes the attachment, and the save and revoke calls still return without reading the content.

Comments have to stay true. The one in SaveOneTimeCodeAsync says the response body is not read. That is now only true on success, so it needs rewording. The comments in the upload and revoke methods say a non-success status throws, which still holds. The "not found" InvalidOperationException in RevokeOtcAsync is left alone, because it comes from the query and not from an HTTP status.

A test should fake a handler that returns a non-success status with a JSON body. It should assert that each of the four methods throws HttpRequestException with the matching StatusCode, and a message containing the operation wording and the body. A second case should return a success status and confirm that nothing throws and that the upload still returns the deserialized attachment.

@@ -445,11 +445,31 @@
         var response = await _httpClient.PostAsync(url, content);
         // A non-success status throws HttpRequestException, so deserialization only runs on a
         // successful response.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithDetailAsync(response,
+            $"Uploading attachment '{fileName}' to ticket {ticketId}");
         var json = await response.Content.ReadAsStringAsync();
         // Deserialize returns null when the body is the JSON literal null, which matches the
         // nullable return type.
         return JsonSerializer.Deserialize<TicketAttachment>(json, JsonOptions);
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success response, like EnsureSuccessStatusCode, but
+    /// names the operation and appends the server's response text (trimmed and capped) so the
+    /// cause of the failure is not lost. The status code is kept on the exception.
+    /// </summary>
+    private static async Task EnsureSuccessWithDetailAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        string detail;
+        try { detail = (await response.Content.ReadAsStringAsync()).Trim(); }
+        catch (Exception) { detail = ""; }
+        if (detail.Length > 500) detail = detail.Substring(0, 500) + "…";
+
+        var message = $"{operation} failed with {(int)response.StatusCode} {response.ReasonPhrase}";
+        if (!string.IsNullOrWhiteSpace(detail)) message += $": {detail}";
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 
     // ───────────────────────────────────────────────────────
@@ -531,12 +551,12 @@
             partitionKeyValue = otc.OrganizationId ?? GetOrganizationId(),
             document = otc
         };
-        // The whole record is serialized under document using JsonOptions. The response body is
-        // not read, and only the status is checked.
+        // The whole record is serialized under document using JsonOptions. On success the
+        // response body is not read. On failure its text is carried in the exception message.
         var json = JsonSerializer.Serialize(body, JsonOptions);
         var content = new StringContent(json, Encoding.UTF8, "application/json");
         var response = await _httpClient.PostAsync(url, content);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithDetailAsync(response, "Saving one-time code");
     }
 
     /// <summary>Saves an access log event via the Generic Data API.</summary>
@@ -555,7 +575,7 @@
         var json = JsonSerializer.Serialize(body, JsonOptions);
         var content = new StringContent(json, Encoding.UTF8, "application/json");
         var response = await _httpClient.PostAsync(url, content);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithDetailAsync(response, "Saving access log");
     }
 
     /// <summary>Marks an OTC as revoked via the Generic Data API.</summary>
@@ -596,7 +616,7 @@
         var content = new StringContent(json, Encoding.UTF8, "application/json");
         var response = await _httpClient.PutAsync(url, content);
         // A non-success status throws, so a caller that gets no exception knows the PUT succeeded.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithDetailAsync(response, $"Revoking one-time code {otcId}");
     }
 
     // ───────────────────────────────────────────────────────
